The test player can only wait for a fixed stretch of time. Tests click something and then "wait 5" or "wait 0.3", hoping the scene has reached the wanted state by then. A slow transition makes the check fail with no hint of what the screen showed. A generous wait just burns game time, and it can run past the moment a test wants to look at, such as a sound that is only briefly playing. Tests need a way to wait until a given screen line or story page appears. It should stop as soon as that happens and fail clearly, printing the screen, when it never does.

Today, after Start calls console.Begin, the player drives the console only through Do, which runs each command through console.Run and collects what it printed. Timing is whatever the test writes into a "wait" command. NewGame and LoadGame both issue "wait 5" after their click. Elsewhere tests pick numbers like "wait 0.3" by hand before reading the screen with Shows, Line or AssertPage. The state a test cares about is always a line on Screen, but nothing can wait for that line. A test can only wait for time.

That causes two problems. First, a fixed wait is either too short or too long. If it is too short, AssertPage fails with a bare Assert.Contains message, and nobody learns whether the page was still fading in or never came. If it is too long, the game runs on past the interesting moment, so transient lines such as a "sound ..." entry may already be gone. Second, the magic numbers spread through the tests, and each one is a guess about engine timing.

I want a wait driven by a condition. It should step the game forward in small slices and look at Screen after each slice. It returns as soon as the condition holds, and fails after a limit. The natural form is a general WaitUntil that takes a predicate over the screen list, a limit in seconds, and a short description for the failure message. Thin wrappers then cover the common cases: WaitFor for an exact line, matching how Shows compares; WaitForLine for a line starting with a prefix, matching Line; and WaitForPage for a story page, matching the line AssertPage expects.

The slicing reuses the existing machinery. Each step is just Do("wait 0.1"), so the printed output lands in the player's output list exactly as a hand-written wait would, and the error check in AssertPage still sees it. The step length lives in one constant, waitStep, formatted with CultureInfo.InvariantCulture so the command never reads "wait 0,1" on a machine with a comma decimal separator. CultureInfo is already imported for Number. The console probably parses the wait argument the invariant way too, since the tests already pass "0.3".

Another option is a "wait until" command inside the console player itself. That would touch the other side of the harness and mix test assertions into the player that only simulates input. Keeping the loop here lets it use xunit's Assert directly, which the console player has no reason to know about. I also considered changing NewGame and LoadGame to wait for something specific instead of "wait 5". But what they should wait for is not the same in every test, and some tests may rely on the full five seconds having passed, for example for music fades. So those stay as they are. The new helpers are an addition that tests can opt into.

The loop checks the condition before each step. So if the line is already on screen, WaitFor returns at once with an empty list and the game does not advance at all. That is different from a "wait 0" and worth keeping. Otherwise it steps, adds waitStep to a running total, and checks again. Once the total has reached the limit and the condition still fails, it raises an assertion whose message names the thing awaited, gives the limit, and lists every screen line. That last part is the diagnostic the fixed waits lack. Because the total is a float built from repeated 0.1f additions, the limit is checked approximately. The player may take one extra step near the boundary. That is harmless for a timeout, so I do not reach for exact arithmetic.

For a concrete case, take LoadGame("0702") followed by the existing AssertPage("0701"). Under the present lines, if the story shows "text storyText: Page 0701." within the five second wait, AssertPage passes. If it appears later, AssertPage fails with an Assert.Contains message. Under the new lines, a test can instead call WaitForPage("0701"). With a five second default limit, that steps in tenths of a second until "text storyText: Page 0701." is on Screen, up to about fifty steps. If it never appears, it fails with a message beginning "\"text storyText: Page 0701.\" not on the screen after 5 s:" followed by the screen contents.

A second case is a test that waits for a sound. WaitForLine("sound musicTitle:", 2) returns as soon as any line starting with that prefix appears. The test can then read Number("sound musicTitle:") at that moment, instead of guessing a wait and possibly reading the volume after it has already changed. The returned list holds only what those steps printed, just as Do returns only its own commands' output.

The page line text "text storyText: Page " + page + "." now has two users, AssertPage and WaitForPage. I pull it into a small private static PageLine so the two cannot drift apart. AssertPage keeps exactly the same checks, the Assert.Contains on that line and the Assert.DoesNotContain on error lines, so no check is loosened. The class summary gains a sentence saying that tests can wait for what the screen shows, not only for a stretch of time. The existing members keep their names and signatures, so every current call still compiles and behaves as before.

Edge cases are few. A limit of zero or below means the condition is checked once and the test fails if it is not met, which is a reasonable meaning for "no waiting". A condition that throws propagates as the test's error, as it would anywhere else. Screen is re-read on every check, so the predicate always sees the current frame, not a stale list.

Tests worth writing next would pin three things. First, WaitFor returns an empty list without advancing when the line is already shown. Second, WaitForPage after clicking LoadGame reaches the saved page well within the old five seconds. Third, waiting for a line that never appears fails, and the failure message includes the screen lines.

@@ -14,11 +14,14 @@
 
 /// <summary>
 /// Plays the scenes that the start builds through the console player, as a person types, each
-/// test from a fresh start of the program with its own PlayerPrefs file.
+/// test from a fresh start of the program with its own PlayerPrefs file. Besides waiting a fixed
+/// time, a test can wait until the screen shows a line or a story page.
 /// </summary>
 public class Player
 {
     static readonly List<KeyValuePair<FieldInfo, object>> atStart = new List<KeyValuePair<FieldInfo, object>>();
+    /// <summary>How long, in seconds, each wait of WaitUntil lasts.</summary>
+    const float waitStep = 0.1f;
     readonly ConsolePlayer console = new ConsolePlayer();
     public readonly List<string> output = new List<string>();
 
@@ -81,12 +84,43 @@
         return printed;
     }
 
+    /// <summary>
+    /// Waits in short steps until the screen meets the condition, failing the test with the screen
+    /// if it has not after the given seconds. Answers with what the waits printed.
+    /// </summary>
+    public List<string> WaitUntil(Func<List<string>, bool> condition, float seconds, string what)
+    {
+        List<string> printed = new List<string>();
+        float waited = 0;
+        while (!condition(Screen))
+        {
+            if (waited >= seconds)
+                Assert.True(false, what + " not on the screen after " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + " s:" + Environment.NewLine + string.Join(Environment.NewLine, Screen));
+            printed.AddRange(Do("wait " + waitStep.ToString(CultureInfo.InvariantCulture)));
+            waited += waitStep;
+        }
+        return printed;
+    }
+
+    /// <summary>Waits up to the given seconds for the screen to show the line.</summary>
+    public List<string> WaitFor(string line, float seconds = 5)
+    {
+        return WaitUntil(screen => screen.Contains(line), seconds, "\"" + line + "\"");
+    }
+
     public List<string> Screen { get { return ConsolePlayer.Screen(); } }
 
     public bool Shows(string line) { return Screen.Contains(line); }
 
     /// <summary>The screen line that starts so, or null.</summary>
     public string Line(string start) { return Screen.FirstOrDefault(line => line.StartsWith(start)); }
+
+    /// <summary>Waits up to the given seconds for a screen line that starts so.</summary>
+    public List<string> WaitForLine(string start, float seconds = 5)
+    {
+        return WaitUntil(screen => screen.Any(line => line.StartsWith(start)), seconds, "A line starting \"" + start + "\"");
+    }
 
     /// <summary>The number that ends the screen line starting so.</summary>
     public float Number(string start)
@@ -95,9 +129,17 @@
         return float.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
     }
 
+    static string PageLine(string page) { return "text storyText: Page " + page + "."; }
+
+    /// <summary>Waits up to the given seconds for the story to show the page.</summary>
+    public List<string> WaitForPage(string page, float seconds = 5)
+    {
+        return WaitFor(PageLine(page), seconds);
+    }
+
     public void AssertPage(string page)
     {
-        Assert.Contains("text storyText: Page " + page + ".", Screen);
+        Assert.Contains(PageLine(page), Screen);
         Assert.DoesNotContain(output, line => line.StartsWith("error"));
     }
 }
